A check's payee and its account are each identified by a list id and a full name, but callers must set the two halves in separate calls. If they forget one, the check can keep half of the old reference. Let callers replace both halves of either reference in one step, leaving existing setters as they are.

SetPayeeId does one thing: it passes its argument to s.SetListId. SetAccountId does the same with t.SetListId. Neither calls SetFullName, so replacing a reference takes a second call. The Check class that uses this object already works that way, calling SetAccountId and then SetAccountName, and likewise for the payee. Nothing ties the two calls together, so code that moves a check to another payee and sets only the id probably leaves the previous name beside the new id. I still have to check whether SetListId resets the name by itself, but callers should not have to know that.

I want one method per reference that takes both values, SetPayeeRef and SetAccountRef. The alternative is to make SetPayeeId clear the name, but that breaks any caller that sets the name first and the id second, so the single setters stay untouched. Both parameters have the same type and could be swapped by mistake, so I document the order: id first, then full name. That is also the order in which the existing caller makes its two calls.

Take a check whose payee has id 10-1 and name Old Payee. Today SetPayeeId with 20-2 hands only 20-2 to s, and the name is left to a further call. With SetPayeeRef given 20-2 and New Payee, s receives 20-2 through SetListId and then New Payee through SetFullName. SetAccountRef with 30-3 and Checking does the same on t.

Values go through unchanged, so whatever the underlying setters do with empty or null input applies here too. If the second setter throws, the id has already been replaced, just as with two separate calls; I do not add a rollback. A test should set both halves, replace them through the new method and read both back, for payee and account separately. It should also confirm that changing one reference leaves the other alone, and that SetPayeeId alone behaves as before.

@@ -111,6 +111,16 @@
 		}
 
 		/// <summary>
+		/// Sets  the payee list id and full name together.
+		/// </summary>
+		/// <param name="A_0">the list id</param>
+		/// <param name="A_1">the full name</param>
+		public void SetPayeeRef(ibq42d A_0, ibq42d A_1)  {
+			s.SetListId(A_0);
+			s.SetFullName(A_1);
+		}
+
+		/// <summary>
 		/// Gets  the account reference.
 		/// </summary>
 		public ibq42d GetAccountName()  {
@@ -138,6 +148,16 @@
 		/// </summary>
 		public void SetAccountId(ibq42d A_0)  {
 			t.SetListId(A_0);
+		}
+
+		/// <summary>
+		/// Sets  the account list id and full name together.
+		/// </summary>
+		/// <param name="A_0">the list id</param>
+		/// <param name="A_1">the full name</param>
+		public void SetAccountRef(ibq42d A_0, ibq42d A_1)  {
+			t.SetListId(A_0);
+			t.SetFullName(A_1);
 		}
 
 		/// <summary>
